The OLE DB adapter test runs a single filtered query and reads exactly one record from it before expecting the reader to end. A reader that always stops after its first record, or that mishandles a query matching nothing, would still pass. We want the class query covered for several matching rows, for one row and for none, including a quantity sitting exactly on the bound of a comparison. Report clients depend on getting precisely the rows a condition selects, so missing or surplus rows should fail the tests. The existing end-to-end walk must keep all its checks.

The present test is one long walk: it registers a database, creates the adapter through Activator, fails a login, retries it, lists tables, runs one filtered query and disconnects. The query part ends by checking that the second column is 4, that its field type is 3, and that the next MoveNext returns false. So the only result size ever read is one record. That is the weak spot, because a result of one record is the case in which many reader faults cannot be seen.

Two faults show it. Suppose the reader hands out its first record and then always reports the end. The walk accepts that, since its final check wants exactly that false. Suppose instead that a query without matches gives a stray record. The walk never asks such a question, so it has nothing to say. The only quantity it checks is 4, and that alone does not tell me how a comparison treats a row lying on its own bound.

I want a data-driven test beside the walk, not more queries inside it. The walk has a clear story, and its order of steps is part of what it checks. Several more queries on the same connection would blur that, and the first failure would hide the rest. With a theory, each condition is reported by itself and gets its own adapter, connection and database.

That needs the registration in both tests. Copying the whole block would leave two definitions of the same rows to keep in step, so I turn the block where it stands into a private helper that returns the alias. The walk then begins by calling it and continues unchanged with the adapter it creates. Since the helper now runs several times in one test run, the comment on the alias has to say that it is fresh per call. The uniqueness matters more than before, because every case adds another entry to the same engine list.

The conditions follow from the three rows, Bolt 4, Nut 8 and Bracket 1. NAME LIKE 'B%' alone should give Bolt and Bracket, and QTY > 2 alone should give Bolt and Nut. With the reader that stops early, the walk still passes, while QTY > 2 collects only one entry where Bolt=4 and Nut=8 are expected, and the case fails. Both two-row cases also read the quantity of every record, so a reader that advances but repeats the first record's values is caught as well.

The other two cases look at the edges. QTY > 4 puts the bound on Bolt's own quantity, so only Nut=8 may come back; an inclusive comparison would add Bolt=4 and fail. NAME LIKE 'B%' AND QTY > 4 should be empty: the name condition selects Bolt and Bracket, the quantity condition selects Nut, and no row meets both. If the two were joined as an alternative, all three rows would appear. If either were ignored, at least one would. I assume an empty result is probably a reader whose first MoveNext is false, in line with how the walk sees the end of its own result.

None of these queries asks for an order, so the test should not quietly demand insertion order. I collect name and quantity as one string per record, sort the list ordinally and compare it with the expected array, which is written in that same order. Comparing whole lists also covers missing, surplus and duplicated rows in one assertion. I disconnect before that comparison, so a wrong row set does not leave the session open behind it.

I keep to the operators LIKE, > and AND and do not try others, because this is about which rows arrive and not about how much SQL the adapter understands. The walk keeps its failed login, its retry and all its assertions. The file's opening comment describes a single walk, so it has to mention that each test registers its own database and that a second test reads results of other sizes.

@@ -4,8 +4,11 @@
  * adapter through Activator as a COM client would. It walks connect, table listing, a filtered
  * query and disconnect in that order. The connection data is passed by ref and reused, so the
  * failed login with a wrong password and the successful retry use the same object.
+ * Each test registers its own copy of that database. A second test runs further conditions whose
+ * results hold two rows, one row and none.
  */
 using System;
+using System.Collections.Generic;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Interop.JalvoVan.SmRecList;
 using JalvoVan.Std.ReportConnector.OleDbProvider;
@@ -17,10 +20,10 @@
     /// <summary>Plays the native OLE DB provider: creates the adapter as COM does and queries a PLM database of the stand-in.</summary>
     public class OleDbAdapterTests
     {
-        [Fact]
-        public void ProviderConnectsListsTablesAndRunsAClassQuery()
+        /// <summary>Registers a database with the rows Bolt 4, Nut 8 and Bracket 1 in class Part and returns its alias.</summary>
+        private static string AddPartDatabase()
         {
-            // A fresh alias per run keeps this entry distinct from any other database added to the
+            // A fresh alias per call keeps this entry distinct from any other database added to the
             // same engine list.
             string alias = "PLM" + Guid.NewGuid().ToString("N");
             ((SmEngineClass)Runtime.GetInstance().SmEngine).DatabaseList.Add(new SmDatabaseClass
@@ -41,6 +44,13 @@
                     }
                 }
             });
+            return alias;
+        }
+
+        [Fact]
+        public void ProviderConnectsListsTablesAndRunsAClassQuery()
+        {
+            string alias = AddPartDatabase();
             IOleDbAdapter adapter = (IOleDbAdapter)Activator.CreateInstance(typeof(OleDbAdapter));
             IProviderConnectionData connection = new IProviderConnectionData { UserName = "ann", Password = "bad", DataBase = new IProviderDataBase { DataBaseName = alias } };
             Assert.False(adapter.Connect(ref connection, ePrompt.DBPROMPT_NOPROMPT));
@@ -63,5 +73,33 @@
             Assert.False(reader.MoveNext());
             adapter.Disconnect();
         }
+
+        [Theory]
+        [InlineData("NAME LIKE 'B%'", new[] { "Bolt=4", "Bracket=1" })]
+        [InlineData("QTY > 2", new[] { "Bolt=4", "Nut=8" })]
+        // Bolt has exactly 4, so it lies on the bound and stays out.
+        [InlineData("QTY > 4", new[] { "Nut=8" })]
+        // Each condition has matches of its own, but no row meets both.
+        [InlineData("NAME LIKE 'B%' AND QTY > 4", new string[0])]
+        public void ClassQueryReturnsExactlyTheMatchingRows(string condition, string[] expected)
+        {
+            string alias = AddPartDatabase();
+            IOleDbAdapter adapter = (IOleDbAdapter)Activator.CreateInstance(typeof(OleDbAdapter));
+            IProviderConnectionData connection = new IProviderConnectionData { UserName = "ann", Password = "pw", DataBase = new IProviderDataBase { DataBaseName = alias } };
+            Assert.True(adapter.Connect(ref connection, ePrompt.DBPROMPT_NOPROMPT));
+
+            ISmartOleDataReader reader = adapter.RunCommand("SELECT NAME, QTY FROM Part WHERE " + condition);
+            List<string> rows = new List<string>();
+            while (reader.MoveNext())
+            {
+                ISmartOleRecord record = reader.GetCurrentRecord();
+                rows.Add(record.GetString(0) + "=" + record.GetInt32(1));
+            }
+            adapter.Disconnect();
+
+            // The query asks for no order, so the rows are sorted before they are compared.
+            rows.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, rows);
+        }
     }
 }
